Battle items can hit a whole column or a whole row around the chosen slot, for living allies, fallen allies and enemies, but no subject covers the column and the row together. An item that needs both shapes has to carry one entry of each, and the character at the crossing is then picked by both. Item data should be able to ask for column plus row as a single subject, with each matching character picked once. The codes should be 12 for living allies, 49 for fallen allies and 81 for enemies. Existing subjects must keep their codes, targets and order.

The item subjects today offer two line shapes. A column subject walks the member array and keeps whoever isSameColumn matches against the chosen target; a row subject does the same with isSameRow. Both shapes exist for living allies, fallen allies and enemies, which makes six loops that differ only in the array, the state check and the position check. None of them asks both position questions about the same member, so a plus-shaped area cannot be written as one subject.

The obvious workaround is to give an item two entries, one for the column and one for the row. Each builds its own destTarget, and neither knows what the other picked. The chosen character presumably shares a column and a row with itself, so it lands in both lists. For a damage item that probably means two hits on the centre and one on everybody else, which is a different item from the one a designer wants.

Take enemyMember as 10, 11, 12, 13, 14 with target 10, all of them existing. Suppose isSameColumn matches 10 and 13, and isSameRow matches 10, 11 and 12. Today 적세로 yields 10, 13 and 적가로 yields 10, 11, 12, so a pair of entries picks 10 twice. With the combined subject, the array is walked once and the result is 10, 11, 12, 13: each matching enemy once, in array order, and 14 left out.

The cause is that the shape is fixed inside each loop. The natural fix is to ask about column and row in one condition joined by an or, because an or over one pass over the members cannot add the same slot twice. I prefer that to concatenating the two existing lists and dropping duplicates afterwards. Concatenation would also give column members first and row members second, whereas every line subject today keeps the order of the member array.

Another option is to remove duplicates across the entries of one item. I reject it because two entries that meet on the same character may be intentional, for instance a column hit plus a separate row effect. Changing that would alter what existing items do. A new subject leaves those items alone and lets the data say explicitly that the area is a single one.

Writing the new subject by hand would mean three more copies of the loop, nine in all. I would rather have one helper, itemLineTarget, which takes the target, the member array, a flag for fallen members and one flag each for column and row. The six existing cases call it with one shape flag on, and the three new ones call it with both on. This keeps the combined shape and the single shapes from drifting apart, since they share the same filter and the same position checks.

The six existing cases have to give exactly what they give now. For 아군세로 with members 0, 1, 2, 3, target 1, and a column holding 1 and 3, the present loop skips any member for which isCharExist is false and adds 1 and then 3. The helper with column on and row off applies the same isCharExist check, evaluates only isSameColumn, and also returns 1 and then 3. The row flag being off means isSameRow is never called for a column subject, just as today.

The fallen variant needs the opposite population. The present fallen column and row loops skip a member unless isCharDead holds, and they do not consult isCharExist at all. I keep that as a strict choice: the helper uses isCharDead when asked for fallen members and isCharExist otherwise, never both. If members 1 and 2 are both on the lines through the target but only 2 is down, code 49 picks 2 and code 12 leaves out whichever member fails isCharExist.

The playAnimation flag follows the side. The ally and fallen column and row cases set it to true, while the enemy ones deliberately do not. The combined subjects should behave like their siblings, so codes 12 and 49 set it and code 81 does not. I keep this assignment in the cases rather than in the helper, because the helper only chooses targets and presentation is a separate decision. The comment about enemy subjects needs to mention the combined one too.

The numeric codes matter, since the enum is a byte that item data refers to. I put each new name at the end of its range: 아군세로가로 after 아군HP최고 gives 12, 아군사망세로가로 after 아군사망단일 gives 49, and 적세로가로 after 적HP최고 gives 81. Placing them beside the column and row names would read better but would shift every implicit value after them. The summary above the enum lists the ranges, so it has to become 1-12, 40-49 and 70-81.

The ranges also carry the side. The enum documentation relies on every enemy subject being at least 적랜덤1, which is 70, and 81 satisfies that while 12 and 49 stay below it. No side comparison needs to change for the new codes. There is also free space between 12 and 40 and between 49 and 70, so the new values collide with nothing.

As for edge cases, the target is only the reference position. If the chosen slot itself fails the state check, it is skipped and the rest of its column and row are still picked, which is what the single shapes already do. If nobody matches, the helper returns an empty list, the same as a loop that never adds anything. A member that is in both the column and the row, normally just the centre, satisfies the or once and is added once.

Callers need no change. itemUse is called with the bag index, the target and the two arrays built from getMemberList, and its signature stays as it is. What still has to be checked is whatever lets the player choose a target before the item is used: if that screen decides by subject code whether to ask for a slot, it probably needs to learn the three new codes as well. Item data that already contains 12, 49 or 81 is unlikely, but worth a look, because those codes gain a meaning.

A test should pin the combined list for each side with the centre appearing exactly once and the order matching the member array. It should also run the six existing line subjects against the same formation and compare them with the lists worked out above, including a dead member for the living and fallen variants. Finally I would assert the numeric values of the last old name and the new name in each range, 11 and 12, 48 and 49, 80 and 81, so that a later insertion in the middle is caught.

@@ -102,31 +102,19 @@
                     break;
                 // Column and row subjects use target only as the reference position: every
                 // existing ally that isSameColumn or isSameRow matches against target is added.
+                // The combined subject takes both lines in one pass, so an ally on both is
+                // picked once.
                 case EItemSubject.아군세로:
                     playAnimation = true;
-                    for (int i = 0; i < myTeamMember.Length; i++)
-                    {
-                        if (!isCharExist(myTeamMember[i]))
-                            continue;
-
-                        if (isSameColumn(target, myTeamMember[i]))
-                        {
-                            destTarget.Add((ushort)myTeamMember[i]);
-                        }
-                    }
+                    destTarget = itemLineTarget(target, myTeamMember, false, true, false);
                     break;
                 case EItemSubject.아군가로:
                     playAnimation = true;
-                    for (int i = 0; i < myTeamMember.Length; i++)
-                    {
-                        if (!isCharExist(myTeamMember[i]))
-                            continue;
-
-                        if (isSameRow(target, myTeamMember[i]))
-                        {
-                            destTarget.Add((ushort)myTeamMember[i]);
-                        }
-                    }
+                    destTarget = itemLineTarget(target, myTeamMember, false, false, true);
+                    break;
+                case EItemSubject.아군세로가로:
+                    playAnimation = true;
+                    destTarget = itemLineTarget(target, myTeamMember, false, true, true);
                     break;
                 // Single subjects take target as given, with no isCharExist or isCharDead check.
                 case EItemSubject.아군단일:
@@ -191,29 +179,15 @@
                     break;
                 case EItemSubject.아군사망세로:
                     playAnimation = true;
-                    for (int i = 0; i < myTeamMember.Length; i++)
-                    {
-                        if (!isCharDead(myTeamMember[i]))
-                            continue;
-
-                        if (isSameColumn(target, myTeamMember[i]))
-                        {
-                            destTarget.Add((ushort)myTeamMember[i]);
-                        }
-                    }
+                    destTarget = itemLineTarget(target, myTeamMember, true, true, false);
                     break;
                 case EItemSubject.아군사망가로:
                     playAnimation = true;
-                    for (int i = 0; i < myTeamMember.Length; i++)
-                    {
-                        if (!isCharDead(myTeamMember[i]))
-                            continue;
-
-                        if (isSameRow(target, myTeamMember[i]))
-                        {
-                            destTarget.Add((ushort)myTeamMember[i]);
-                        }
-                    }
+                    destTarget = itemLineTarget(target, myTeamMember, true, false, true);
+                    break;
+                case EItemSubject.아군사망세로가로:
+                    playAnimation = true;
+                    destTarget = itemLineTarget(target, myTeamMember, true, true, true);
                     break;
                 case EItemSubject.아군사망단일:
                     playAnimation = true;
@@ -263,31 +237,16 @@
                         destTarget.Add((ushort)enemyMember[i]);
                     }
                     break;
-                // Enemy column, row and single subjects never set playAnimation, so they use the
-                // per-character effect path unless an ally entry in the same item set it.
+                // Enemy column, row, combined and single subjects never set playAnimation, so they
+                // use the per-character effect path unless an ally entry in the same item set it.
                 case EItemSubject.적세로:
-                    for (int i = 0; i < enemyMember.Length; i++)
-                    {
-                        if (!isCharExist(enemyMember[i]))
-                            continue;
-
-                        if (isSameColumn(target, enemyMember[i]))
-                        {
-                            destTarget.Add((ushort)enemyMember[i]);
-                        }
-                    }
+                    destTarget = itemLineTarget(target, enemyMember, false, true, false);
                     break;
                 case EItemSubject.적가로:
-                    for (int i = 0; i < enemyMember.Length; i++)
-                    {
-                        if (!isCharExist(enemyMember[i]))
-                            continue;
-
-                        if (isSameRow(target, enemyMember[i]))
-                        {
-                            destTarget.Add((ushort)enemyMember[i]);
-                        }
-                    }
+                    destTarget = itemLineTarget(target, enemyMember, false, false, true);
+                    break;
+                case EItemSubject.적세로가로:
+                    destTarget = itemLineTarget(target, enemyMember, false, true, true);
                     break;
                 case EItemSubject.적단일:
                     destTarget.Add((ushort)target);
@@ -357,6 +316,28 @@
         {
             MonoSingleton<AudioSys>.Inst.PlaySound((int)effSound);
         }
+    }
+
+    /// <summary> 아이템 세로/가로 대상 </summary>
+    [MethodImplAttribute(MethodImplOptions.NoInlining)]
+    static List<ushort> itemLineTarget(byte target, byte[] member, bool isDead, bool useColumn, bool useRow)
+    {
+        // Returns the members on the requested lines through target, in member order. isDead picks
+        // fallen members through isCharDead; otherwise only members passing isCharExist count.
+        List<ushort> lineTarget = new List<ushort>();
+        for (int i = 0; i < member.Length; i++)
+        {
+            if (isDead ? !isCharDead(member[i]) : !isCharExist(member[i]))
+                continue;
+
+            // With both lines requested, a member on both of them, such as target itself, still
+            // passes this check only once.
+            if ((useColumn && isSameColumn(target, member[i])) || (useRow && isSameRow(target, member[i])))
+            {
+                lineTarget.Add((ushort)member[i]);
+            }
+        }
+        return lineTarget;
     }
 
     /// <summary> 아이템 데미지 </summary>
@@ -519,7 +500,7 @@
 }
 
 /// <summary>
-/// An item's effect subject (TItem.effSubject): allies 1-11, fallen allies 40-48, enemies 70-80,
+/// An item's effect subject (TItem.effSubject): allies 1-12, fallen allies 40-49, enemies 70-81,
 /// so every enemy subject is at least 적랜덤1.
 /// </summary>
 public enum EItemSubject : byte
@@ -540,6 +521,11 @@
     아군HP최저,
     아군HP최고,
     /// <summary>
+    /// Column and row of the chosen slot together. The combined subjects sit at the end of their
+    /// ranges so that the older codes keep their values.
+    /// </summary>
+    아군세로가로,
+    /// <summary>
     /// Fallen-ally codes start at 40 and have no HP-lowest or HP-highest variants.
     /// </summary>
     아군사망랜덤1 = 40,
@@ -551,6 +537,8 @@
     아군사망세로,
     아군사망가로,
     아군사망단일,
+    /// <summary> Column and row together, fallen allies only. </summary>
+    아군사망세로가로,
     /// <summary>
     /// itemUse treats every code from 70 up as an enemy subject, so enemy codes must stay at or
     /// above this value and ally codes below it.
@@ -565,5 +553,7 @@
     적가로,
     적단일,
     적HP최저,
-    적HP최고
+    적HP최고,
+    /// <summary> Column and row together, enemy side. </summary>
+    적세로가로
 }
